A counter action that does not reset its counter gets a rule text of just the opening phrase, so it reads like a finished rule although validation rejects it. The only way to learn what is missing is to run the validation, which writes into the owning macro's error message. Code that shows a rule's text should be able to ask for the outstanding problems to be listed beneath it, in the same wording validation uses, without touching the macro. The text callers get today, the validation result and the error messages must all stay as they are.

The rule text and the validation of a counter action know different things about the same object. `GetRuleMarkup` describes what has been set, and its closing comment says outright that without a reset the text is just the start phrase. `ValidateData` treats that same state as an error. Anyone who reads only the text gets a sentence that looks complete, for a rule that cannot pass validation.

The knowledge of what is wrong already exists, but it is welded to one output. Each failing check in `ValidateData` fetches its resource text and appends it straight to `Macro.ErrorMessage`. A caller that only wants to display the rule cannot get at those texts without changing the macro as a side effect, and a second call appends the same lines again. That is fine for a validation pass and wrong for something that may run on every redraw.

So the need has two halves: a way to ask for the problems along with the text, and a way to find them that does not write anywhere. I take the second first. The two checks move into a private helper, `GetProblemTexts`, which returns the fetched texts in a list. `ValidateData` then only walks that list, appends each entry plus `Environment.NewLine` to the macro, and returns whether the list is empty. The conditions stay exactly `ObjectId == 0` and `!ResetCounter`, in that order.

For the first half I add a form of `GetRuleMarkup` with a third argument, `includeProblems`, and let the existing two-argument override call it with `false`. Making the third argument optional looks shorter, but in C# it is a trap: overload resolution prefers an applicable method newly declared in a class over an override of a base method. A two-argument call through a `Counteraction` variable would bind to one method and the same call through the base type to another. A required argument keeps it obvious which one is meant.

Always showing the problems in the existing text is the other tempting route, and I reject it. The two-argument method overrides a base member, so whoever prints rule texts probably does so for all kinds of rules and expects a sentence, not a sentence with error lines below it. The new behaviour has to be asked for.

A public property holding the problems or a completeness flag is also possible, but this class is edited in a property grid, as attributes such as `SortedProperty` and `MainProperty` suggest. A new public property would probably turn up there and need hiding. The class is also marked `Serializable`, so I want no new field. A method and a private helper add neither, and `ResetCounter` remains the only state the class has of its own.

Take a rule with `ObjectId` 17 and `ResetCounter` false. Today the text is the start phrase for that counter and nothing more, while `ValidateData` returns false and appends the `Macro_Error_OneStateRequired` text and a line break to the macro. Afterwards the two-argument call and `ValidateData` give the same results. The call with `includeProblems` true gives the start phrase, a line break and that same error text, and `Macro.ErrorMessage` is not touched.

Now take a fresh rule with `ObjectId` 0 and `ResetCounter` false. Both checks fail, so validation appends two lines, the missing counter first and the missing reset second, and it still does so afterwards. With `includeProblems` true the text gains the same two messages in the same order, each on its own line. With `ObjectId` 17 and `ResetCounter` true the list is empty, so the new argument makes no difference and validation returns true without reading or writing `Macro.ErrorMessage`.

The separators differ slightly on purpose. In the macro every message ends with a line break, because further messages may follow. In the rule text the break comes before each message, so the result has no trailing empty line and a complete rule gets no stray break. I leave the messages outside the caller's start and end markup: whatever that markup means to the caller, it is there for the rule's own wording, and an error line styled the same way would be misleading.

Existing users should notice nothing. The alarm macro translator fills `ObjectId` and sets `ResetCounter` to true on these actions, and other places create them with the parameterless constructor; none of that is affected. The signature of `ValidateData` is unchanged, and its `rules` argument plays no part in the checks, just as before. Whether a dialog should start passing `true` is a separate decision for the code that displays rules.

Some comments have to follow the code. The overview at the top says problems go to the macro's `ErrorMessage`, which is no longer the only place they can appear. The remark about the bare start phrase now holds only when no problems are listed, and the one about two error lines belongs to the helper, which yields texts rather than lines. The list type also needs `System.Collections.Generic`.

A test should pin the four combinations of zero or non-zero `ObjectId` with `ResetCounter` on and off. For each it should compare the two-argument text with the three-argument text for `false`, check that `true` adds exactly the expected messages in order, and confirm that `Macro.ErrorMessage` is the same before and after building the text. For validation it should check the return value and the exact appended string, including the line break after each message, since that string is the part most easily disturbed by moving the checks.

@@ -1,13 +1,16 @@
 /*
  * Builds and checks a macro action rule for a counter. The grid edits the counter id and a reset
  * flag, GetRuleMarkup turns them into readable text, and ValidateData appends any problems to the
- * owning macro's ErrorMessage. Beyond the base class, its only state is the ResetCounter flag.
+ * owning macro's ErrorMessage. On request, GetRuleMarkup also lists the same problems below the
+ * text and leaves the macro untouched. Beyond the base class, its only state is the ResetCounter
+ * flag.
  */
 #pragma warning disable 1591
 
 using Solrovia.ApplicationServer.Common;
 using Solrovia.Messaging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -66,6 +69,20 @@
 
         public override string GetRuleMarkup(string startMarkup, string endMarkup)
         {
+            return GetRuleMarkup(startMarkup, endMarkup, false);
+        }
+
+        /// <summary>
+        /// Builds the rule text and, on request, lists below it what the rule still lacks.
+        /// </summary>
+        /// <param name="startMarkup">Markup placed before the emphasized parts.</param>
+        /// <param name="endMarkup">Markup placed after the emphasized parts.</param>
+        /// <param name="includeProblems">
+        /// True to add the texts that ValidateData would report, without changing the macro.
+        /// </param>
+        /// <returns>The readable rule text.</returns>
+        public string GetRuleMarkup(string startMarkup, string endMarkup, bool includeProblems)
+        {
             StringBuilder text = new StringBuilder();
 
             // The start phrase is built from the counter's name, wrapped in the caller's markup.
@@ -82,13 +99,41 @@
                 text.Append(restMsg);
             }
 
-            // Without a reset, the text is just the start phrase.
+            // Each problem starts a new line and is plain resource text, like the reset phrase. The
+            // break comes first so that the text never ends with an empty line.
+            if (includeProblems)
+            {
+                foreach (string problem in GetProblemTexts())
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append(problem);
+                }
+            }
+
+            // Without a reset and without listed problems, the text is just the start phrase.
             return text.ToString();
         }
 
         public override bool ValidateData(MacroRuleCollection rules)
         {
-            bool valid = true;
+            List<string> problems = GetProblemTexts();
+
+            // The macro gets one line for each problem. A complete rule leaves it as it is.
+            foreach (string problem in problems)
+            {
+                Macro.ErrorMessage += problem + Environment.NewLine;
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the settings and returns one text for each problem, without changing the macro.
+        /// </summary>
+        /// <returns>The problem texts; empty if the rule is complete.</returns>
+        private List<string> GetProblemTexts()
+        {
+            List<string> problems = new List<string>();
             string type = GetPropertyString("RuleType");
             string order = GetPropertyString("Order");
             string objectType = GetPropertyString("AlveVikType");
@@ -96,23 +141,19 @@
             // Zero means no counter has been chosen.
             if (ObjectId == 0)
             {
-                Macro.ErrorMessage += ResourceManagement.ResourceManager.GetString("Macro_Error_ObjectIdRequired", type, order, objectType)
-                                      + Environment.NewLine;
-                valid = false;
+                problems.Add(ResourceManagement.ResourceManager.GetString("Macro_Error_ObjectIdRequired", type, order, objectType));
             }
 
             // Resetting is the only thing this action can do, so a rule that does not reset is
             // rejected.
             if (!ResetCounter)
             {
-                Macro.ErrorMessage += ResourceManagement.ResourceManager.GetString("Macro_Error_OneStateRequired", type, order, objectType)
-                                      + Environment.NewLine;
-                valid = false;
+                problems.Add(ResourceManagement.ResourceManager.GetString("Macro_Error_OneStateRequired", type, order, objectType));
             }
 
-            // Both checks always run. A rule with no counter and no reset therefore adds two error
-            // lines.
-            return valid;
+            // Both checks always run. A rule with no counter and no reset therefore yields two
+            // texts, the missing counter first.
+            return problems;
         }
     }
 }
